The rainbow vortex builds only a single ring of stars when it starts and then does nothing. Its `spawnTimer` and `spawnTimerLegacy` fields are never used, `Update` is empty, and the ring-size and direction bookkeeping in `Start` runs exactly once. The alternating spin and growing radius never come into play. The vortex should keep emitting rings at a steady interval, each one wider than the last and turning the opposite way, up to a configurable number of rings. Old rings should clean themselves up after a configurable lifetime so the scene does not fill with star objects.

Today `Start` wraps a single call to `ShootRainbows` in a loop that runs once, `for (int i = 0; i < 1; i++)`. After that call it moves `spawnOffset` to `spawnOffset2`, grows `spawnOffset2` by 10, increments `spawnItteration` and zeroes `spawnTimer`. All of that bookkeeping only matters if a second ring is ever built, and none is, because `Update` has an empty body. The class clearly means to be a repeating emitter. It has a public `spawnTimer`, a `spawnTimerLegacy` of 1, and a direction flag taken from `spawnItteration % 2`. But it behaves as a one-shot ring. The header comment says as much: no timer and no timed destroy.

The cause is that the spawning step lives inline in `Start` and has no second caller. My first move is to lift the body of that loop into one method that builds the next ring and advances the state. Both `Start` and `Update` can then call it. This keeps the offset progression exactly as it is now, so the first ring is still built with radius 200 moving to 33 and direction true. The only difference is that the same step can now run again.

For timing I use the fields that already exist rather than inventing parallel ones. `spawnTimer` accumulates `Time.deltaTime`, and `spawnTimerLegacy` is the interval. When the timer reaches the interval, I subtract the interval instead of resetting to zero. That keeps the cadence steady even when a frame overshoots. If someone sets the interval to 0 or below, subtracting it would never bring the timer down. In that case I simply reset the timer to 0, and the ring cap below still stops the spawning. I considered a `while` loop to catch up on several missed intervals in a long frame. But bursting several rings into one frame is worse visually than a slight delay, so a single `if` per frame is enough.

The emitter needs a stopping condition, or it would allocate 36 star objects per second forever. I add a public `maxRings` with a default of 6. `Update` returns early once `spawnItteration` reaches it. Because `Start` always builds the first ring, `spawnItteration` is 1 after `Start`, so a `maxRings` of 1 reproduces today's single ring. The hard-coded step of 10 also becomes a public `radiusStep` with a default of 10. That way the growth of each ring can be tuned in the inspector without touching code, and the default progression is unchanged.

Cleanup is the other gap. `ShootRainbows` creates a `RainbowColorNode` instance, parents a new `RainbowParent` object under it, and parents every star under that. Destroying the node therefore removes the whole ring. So `ShootRainbows` now returns `rainbowGO`, and the spawning method passes it to `Destroy(ring, ringLifetime)`. `ringLifetime` is a new public field with a default of 5. A lifetime of 0 or less skips the destroy, which keeps the old behaviour of rings living forever. `ShootRainbows` is private, so changing its return type from void to `GameObject` affects no other code.

To show the progression concretely with the defaults: `Start` builds ring one with `rX` 200, `rMX` 33 and dir true, so `endV` has z 180. After about 1 second, `Update` builds ring two with `rX` 210, `rMX` 200 and dir false, so z is −179. Ring three follows at about 2 seconds with 220 and 210 and dir true again. This continues until the sixth ring, with `rX` 250 and `rMX` 240, at about 5 seconds. After that `spawnItteration` equals 6 and `Update` stops spawning. Ring one is destroyed at about 5 seconds, so at most five or six rings are alive at any one time. Under the present code, only the first ring ever exists, and it is never destroyed.

Other code mostly just holds a reference to this component; the tunnel keeps a `RainbowVortex` field. The component tests probably just place it on an object, so the new public fields with defaults need no changes elsewhere. A test that places the component will now see extra rings appear if it steps frames for longer than a second. That is the requested difference. Nothing in the star layout changes: the sine and cosine placement, the `targetLocalPosition` and `nextTargetPosition` assignments, and the `ScaleRamper` scales 3 and 6 all stay as they are.

I also have to keep the comments honest. The file header currently claims there is no timer and no timed destroy, and that Start's loop runs once. I rewrite it to describe the first ring in `Start`, the interval-driven rings in `Update`, the cap and the lifetime. The comment about the first call using dir true and the offsets becoming 200 and 210 stays true, so it moves along with the first call in `Start`. The inline comment about a missing `ScaleRamper` throwing is still accurate and stays.

There are a few edge cases. `Start` zeroes `spawnTimer` after the first ring, so any value set in the inspector does not cause an immediate second ring. If `maxRings` is 0 or negative, `Start` still builds one ring and `Update` never adds more. That is a reasonable reading of "no extra rings". Since `Destroy` with a delay is tied to the ring object, disabling or destroying the vortex itself does not cut short rings that already exist. They still expire on their own lifetime.

A test should pin down a few things: after `Start`, exactly one ring exists and `spawnItteration` is 1. Advancing the timer past `spawnTimerLegacy` yields a second ring whose parent has `endV` z of −179. Spawning stops once `spawnItteration` reaches `maxRings`. With `ringLifetime` at 0, no destroy is scheduled.

@@ -1,9 +1,11 @@
 /*
- * Builds one ring of 36 star objects around this object's position when Start runs, with no timer
- * and no timed destroy. Start's loop runs once and passes spawnOffset2 (200) as the first radius
- * and spawnOffset (33) as the next, then moves the offsets on. ShootRainbows builds the same node,
- * parent and star layout as RainbowSpawn's version. It also gives each star's ScaleRamper the
- * scales 3 and 6.
+ * Builds rings of 36 star objects around this object's position. Start builds the first ring
+ * straight away, passing spawnOffset2 (200) as the first radius and spawnOffset (33) as the next.
+ * Update then builds one more ring every spawnTimerLegacy seconds until maxRings rings exist, each
+ * ring radiusStep wider than the one before and turning the other way. Every ring is destroyed
+ * ringLifetime seconds after it is built; a lifetime of 0 or less keeps rings forever.
+ * ShootRainbows builds the same node, parent and star layout as RainbowSpawn's version. It also
+ * gives each star's ScaleRamper the scales 3 and 6.
  */
 using System;
 
@@ -19,6 +21,9 @@
     private int spawnItteration;
     private float spawnOffset = 33;
     private float spawnOffset2 = 200;
+    public int maxRings = 6;
+    public float radiusStep = 10f;
+    public float ringLifetime = 5f;
     private void Awake()
     {
         _transform = transform;
@@ -26,27 +31,40 @@
 
     void Start()
     {
-        for (int i = 0; i < 1; i++)
+        // The first call uses dir true because spawnItteration is 0. Afterwards spawnOffset is
+        // 200 and spawnOffset2 is 210.
+        SpawnNextRing();
+        spawnTimer = 0f;
+    }
+
+    void SpawnNextRing()
+    {
+        GameObject ring = ShootRainbows(spawnOffset2, spawnOffset, spawnItteration % 2 == 0);
+        if (ringLifetime > 0f)
         {
-            
-        
-            // The first call uses dir true because spawnItteration is 0. Afterwards spawnOffset is
-            // 200 and spawnOffset2 is 210.
-            ShootRainbows(spawnOffset2, spawnOffset, spawnItteration % 2 == 0);
-            spawnOffset = spawnOffset2;
-            spawnOffset2 += 10;
-            spawnItteration++;
-            spawnTimer = 0f;
+            Destroy(ring, ringLifetime);
         }
+        spawnOffset = spawnOffset2;
+        spawnOffset2 += radiusStep;
+        spawnItteration++;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (spawnItteration >= maxRings)
+        {
+            return;
+        }
+        spawnTimer += Time.deltaTime;
+        if (spawnTimer >= spawnTimerLegacy)
+        {
+            spawnTimer = spawnTimerLegacy > 0f ? spawnTimer - spawnTimerLegacy : 0f;
+            SpawnNextRing();
+        }
     }
     
-    void ShootRainbows(float rX, float rMX, bool dir = false)
+    GameObject ShootRainbows(float rX, float rMX, bool dir = false)
     {
         float radiusX = rX;
         float radiusY = rX;
@@ -91,5 +109,6 @@
             b.scales[0] = new Vector3(3, 3, 3);
             b.scales[1] = new Vector3(6,6,6);
         }
+        return rainbowGO;
     }
 }
